Forecasting fails outright as soon as one row of the forecasting table has no known outcome: the error and correlation code reads every outcome's value and stops with an exception. In practice the point of a forecast is to predict rows whose outcome is not known yet, so a table mixing scored rows and rows to be predicted should work. Rows with an outcome should still produce the error and correlation figures. Rows without one should receive their forecast, and the main window should list those forecasts in the log, without altering the loaded table.

Both trainers, `Trainer` and `CorrelationTrainer`, implement `Forecast` the same way. A first pass classifies every row of the forecast table and adds the squared difference to `error`. It also builds the two means, `result` for forecasts and `middle` for known outcomes, by adding `dif/numObjects2` and `C2[objno].Value/numObjects2` at each step. A second pass classifies each row again and builds the Pearson sums from those means. Both passes call `.Value` on every `C2` entry. The comment in `Trainer` states the consequence outright: a missing outcome throws, so every row must have one. The main window's forecast button cannot be used for the one thing a forecast is for, which is predicting rows whose outcome nobody knows.

The signature already hints at the intended shape. `C2` is passed by `ref`, and `bForecast_Click` clones `ldForecasting.result` first so that anything `Forecast` writes cannot reach the loader's own array. Nothing writes through that parameter today. I want rows with a null outcome to be classified as before but kept out of every sum. Their forecast should be written into `C2` at that row, and the window should read those values back from its copy and log them.

The means need the most care. They are built by dividing each term by `numObjects2` as it is added. With some rows skipped, that divisor is wrong. I keep a `known` counter, add raw values in the first pass, and divide `result` and `middle` by `known` after the loop. The returned error likewise becomes `error/known` instead of `error/numObjects2`. When every row has an outcome, `known` equals `numObjects2`, so the figures are the same apart from floating-point rounding order.

I write the forecast into `C2` during the second pass, not the first. If the first pass filled a null entry, the second pass could no longer tell that row apart from a scored one, and the forecast would end up in the correlation sums as a perfect match. The second pass already computes `dif` for each row. So when `C2[objno]` is null it stores `dif` and continues, after the means are fixed and before any of the `corr` sums are touched. This avoids a separate array of forecasts and a third loop.

I considered dropping rows without outcomes in the window and passing only the scored rows to `Forecast`. That would mean rebuilding `P2` as a smaller two-dimensional table. It would also leave the unknown rows without a forecast, which is the whole point, and it would leave the `ref` parameter and the clone comment without purpose. Handling the nulls inside `Forecast` keeps the trainers self-contained. Any other caller of `ITrainer.Forecast` also gets the behaviour.

Here is an example with three forecast rows. The known outcomes are 2, none and 4, and the forecasts are 2.5, 3 and 3.5. Today the first pass reaches row two, and `C2[1].Value` throws `InvalidOperationException`, so no figures are logged. With the new lines, `known` is 2 and the summed squared error is 0.25 + 0.25, which gives a reported error of 0.25. Both means come out as 3. In the correlation sums, `corr` is 0.5 + 0.5 = 1, `corr1` is 0.5 and `corr2` is 2, so the correlation is 1 / sqrt(1) = 1. `C2[1]` becomes 3, and the window logs that row as "Row 2: 3". A table with only the outcomes 2 and 4 and the forecasts 2.5 and 3.5 gives the same 0.25 and 1 as it does today.

If no row has an outcome, `known` is zero. The means become 0/0, the error is 0.0/0 and the correlation divides by the square root of zero, so both results are NaN. The old comment already says that an empty table gives NaN, so I extend that comment to "no rows with a known outcome". I also adjust the Pearson comment to make clear that only rows with a known outcome count. The "Method not trained" exception stays first in both methods, so the test that checks that message is unaffected. Callers that pass fully known outcome arrays by `ref` get their arrays back unchanged.

In `bForecast_Click` I rewrite the clone comment, because `Forecast` now does write into the array, and the copy is what keeps `ldForecasting.result` intact. After the error and covariance lines, the handler walks the copy. For each index where the loader's original entry was null, it logs the forecast now held in `buffer`. A header line is printed once, and only if such rows exist, so a fully known table produces exactly the same log as today. Row numbers are shown from one, to match how a person reads a sheet.

Both trainers receive identical changes, because their `Forecast` bodies are copies of each other. I do not merge them into a shared helper. That would be a larger restructuring than this feature needs, and the file keeps the two classes independent everywhere else.

A test should pin down several things, using a forecast sheet with at least one blank outcome. `Forecast` must not throw. The reported error must equal the mean over the scored rows only. Each blank entry of the `ref` array must afterwards hold a finite forecast, while scored entries keep their original values. The existing correlation checks on fully known data must still pass: the range check for `Trainer` and the finite-value check for `CorrelationTrainer`. A fully blank table should yield NaN for both figures, not an exception.

@@ -359,9 +359,9 @@
 			
 			log.LogLine("--Forecasting--");
 			
-			// The forecast table's known outcomes are copied because Forecast takes them by ref;
-			// the copy keeps the loader's own array out of reach of anything Forecast assigns
-			// through that parameter.
+			// The forecast table's known outcomes are copied because Forecast takes them by ref
+			// and writes its forecast into every row that has no known outcome; the copy keeps
+			// the loader's own array unchanged.
 			Nullable<double>[] buffer = (Nullable<double>[])ldForecasting.result.Clone();
 			
 			Results res = trainer.Forecast(ldTraining.features, ldTraining.objects, ldTraining.table, ldTraining.result,
@@ -369,6 +369,17 @@
 			
 			log.LogLine("Forecasting error: " + res.error);
 			log.LogLine("Forecasting covariance: " + res.correlation);
+			// Rows that had no known outcome now hold their forecast in the copy.
+			bool header = false;
+			for (int i = 0; i < buffer.Length; i++) {
+				if (ldForecasting.result[i] != null)
+					continue;
+				if (!header) {
+					log.LogLine("-Forecasts for rows without known outcome-");
+					header = true;
+				}
+				log.LogLine("Row " + (i+1) + ": " + buffer[i]);
+			}
 			log.LogLine("");
 			log.LogLine("");
 		}
@@ -581,6 +592,7 @@
 			double error = 0;
 			double result = 0;
 			double middle = 0;
+			int known = 0;
 			
 			//forecast
 			
@@ -589,12 +601,17 @@
 				for (int j = 0; j < numFeatures; j++)
 					temp[j] = P2[objno, j];
 				double dif = Cl.Classify(coefficients, temp);
-				// Value throws if a known outcome in the forecast table is missing, so every row
-				// of that table must have an outcome.
+				// Rows without a known outcome are forecast but kept out of the error and the
+				// means; their forecast is written back into C2 in the second pass.
+				if (C2[objno] == null)
+					continue;
+				known++;
 				error += (C2[objno].Value - dif) * (C2[objno].Value - dif);
-				result += dif/numObjects2;
-				middle += C2[objno].Value/numObjects2;
-			}
+				result += dif;
+				middle += C2[objno].Value;
+			}
+			result /= known;
+			middle /= known;
 			
 			//covariance
 			
@@ -604,17 +621,24 @@
 				for (int j = 0; j < numFeatures; j++)
 					temp[j] = P2[objno, j];
 				double dif = Cl.Classify(coefficients, temp);
-				// Pearson correlation between forecast and known outcome, built from the means
-				// found in the first pass. If every forecast, or every known outcome, is equal,
-				// one sum is zero and the result is NaN.
+				// A row without a known outcome takes its forecast here, once the means are
+				// fixed, and stays out of the sums below.
+				if (C2[objno] == null) {
+					C2[objno] = dif;
+					continue;
+				}
+				// Pearson correlation between forecast and known outcome over the rows with a
+				// known outcome, built from the means found in the first pass. If every such
+				// forecast, or every known outcome, is equal, one sum is zero and the result is NaN.
 				corr  += (C2[objno].Value - middle) * (        dif - result);
 				corr1 += (               dif - result) * (        dif - result);
 				corr2 += (C2[objno].Value - middle) * (C2[objno].Value - middle);
 			}
 			
-			// Mean squared error over the forecast rows; with zero rows both results become NaN.
+			// Mean squared error over the rows with a known outcome; with no such rows both
+			// results become NaN.
 			return new Results(){
-				error = (error/numObjects2),
+				error = (error/known),
 				correlation = (corr / Math.Sqrt(corr1 * corr2))
 			};
 		}
@@ -769,6 +793,7 @@
 			double error = 0;
 			double result = 0;
 			double middle = 0;
+			int known = 0;
 			
 			//forecast
 			
@@ -777,10 +802,15 @@
 				for (int j = 0; j < numFeatures; j++)
 					temp[j] = P2[objno, j];
 				double dif = Cl.Classify(coefficients, temp);
+				if (C2[objno] == null)
+					continue;
+				known++;
 				error += (C2[objno].Value - dif) * (C2[objno].Value - dif);
-				result += dif/numObjects2;
-				middle += C2[objno].Value/numObjects2;
-			}
+				result += dif;
+				middle += C2[objno].Value;
+			}
+			result /= known;
+			middle /= known;
 			
 			//covariance
 			
@@ -790,13 +820,17 @@
 				for (int j = 0; j < numFeatures; j++)
 					temp[j] = P2[objno, j];
 				double dif = Cl.Classify(coefficients, temp);
+				if (C2[objno] == null) {
+					C2[objno] = dif;
+					continue;
+				}
 				corr  += (C2[objno].Value - middle) * (        dif - result);
 				corr1 += (               dif - result) * (        dif - result);
 				corr2 += (C2[objno].Value - middle) * (C2[objno].Value - middle);
 			}
 			
 			return new Results(){
-				error = (error/numObjects2),
+				error = (error/known),
 				correlation = (corr / Math.Sqrt(corr1 * corr2))
 			};
 		}
